When a record says N conductor protection is not included, Rpt_Etu still prints the selectable, 50 and 100 boxes beside the cleared one. Any of them can even come out checked, because only an exact "0" clears a box. That reads as a contradiction on paper.

Let code that creates the report ask for those three boxes to be left out for such records, by setting a public boolean, blnHideNConductorDetails, before the report runs. It must be off by default, and the output must then stay as it is today. Records that do include the protection keep all their boxes.

The format code treats the four N conductor boxes as independent. Each one is checked unless the field of the same name reads exactly "0", and nothing connects the first, which says whether the protection is included at all, to the other three, which only describe it. The selectable, 50 and 100 boxes therefore print for every record, even one whose included box has just been cleared.

The rule makes this worse than clutter. Because anything other than "0" checks a box, a field filled with "." counts as a yes. Take a record with NConductorProtectionIncluded "0", NConductorProtectionSelectable ".", NConductorProtection50 "0" and NConductorProtection100 "1". Today the included box is cleared, the selectable box is checked, the 50 box is cleared and the 100 box is checked. The reader sees a protection that is absent, yet selectable and set to 100. With the option on, the same record prints only the cleared included box, and the three others have Visible set to false.

I want this as an option, not as new fixed behaviour. Some readers may rely on a form that always shows the same set of boxes, and two reports already create Rpt_Etu, assign strTrpUclass and expect the present output. A public field beside strTrpUclass, starting as false, fits how those callers already configure the object after constructing it. They compile unchanged and get what they get now, and either can opt in with one assignment.

Clearing the three boxes instead of hiding them is the obvious alternative, but I reject it. A cleared box states that the data says no, which is untrue for a field that reads "1" or ".". Hiding says only that the detail does not apply. It also leaves the check-state rule alone: all three boxes still get their Checked value from their own fields, whether or not they are printed.

For the condition I use the Checked state that has just been given to chk_NConductorProtectionIncluded, instead of reading the field again with a second comparison. The details then always agree with the box the reader sees. If NConductorProtectionIncluded reads ".", that box is checked under the existing rule, so the details stay visible. A stricter test against "1" would hide them beneath a checked box and create the opposite contradiction. The block has to come after the included box is set, and it can precede the checks for the other three because it touches only their visibility.

Visible stays on a control from one record to the next, so with the option on I assign it in both directions. After the record above, one with "1", "0", "1" and "0" in the same field order must show all four boxes again: included and 50 checked, selectable and 100 cleared. Setting Visible only to false would lose the details of every record after the first one without the protection.

With the option off I do not assign Visible at all. Setting it to true there would look harmless, but it would override whatever the layout specifies for those boxes, and today's output must not depend on my guess about that. The price is that switching the option off after some records have been formatted does not bring hidden boxes back, so its description says to set it before the report runs. The comment on the format handler says its visibility results never carry over, so it needs this exception spelled out. Hiding probably leaves an empty area in the header, since nothing here moves other controls.

A test should pin down four things. With the option untouched, a record with "0" for the included field leaves the Visible values of the three boxes as the layout set them. With it on, the same record hides all three while the included box remains. A following record with "1" shows them again, and a record with "." keeps them visible. It is also worth asserting that Checked on the three boxes is the same with the option on and off, since only their visibility is meant to change.

@@ -4,8 +4,9 @@
  * builds the layout with InitializeComponent and then turns on disk caching of rendered pages.
  * When GrpHead_Format runs, it reads flag fields and shows the four function group headers or
  * hides them. It then sets the check boxes from their flags and writes the device id and the
- * nominal current value. The DataSource must be an XMLDataSource before formatting starts, because
- * every read in GrpHead_Format casts it to that type.
+ * nominal current value. On request it also hides the N conductor detail boxes of a record whose
+ * N conductor protection is not included. The DataSource must be an XMLDataSource before
+ * formatting starts, because every read in GrpHead_Format casts it to that type.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +97,8 @@
         /// <summary>
         /// Checked unless NConductorProtectionIncluded is exactly "0". The three N conductor boxes
         /// below follow the same rule, each from the field with its own name without the chk_
-        /// prefix.
+        /// prefix. When blnHideNConductorDetails is set, those three are also hidden for a record
+        /// that leaves this box cleared.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.CheckBox chk_NConductorProtectionIncluded;
         private GrapeCity.ActiveReports.SectionReportModel.CheckBox chk_NConductorProtectionSelectable;
@@ -302,6 +304,14 @@
         /// </summary>
         public string strTrpUclass = "";
         /// <summary>
+        /// Set to true to leave out the selectable, 50 and 100 N conductor boxes for every record
+        /// whose NConductorProtectionIncluded is exactly "0". The default, false, prints them for
+        /// all records as the layout defines them. Assign it after construction and before the
+        /// report runs, because boxes that are already hidden are not shown again by switching it
+        /// back to false.
+        /// </summary>
+        public bool blnHideNConductorDetails = false;
+        /// <summary>
         /// Calls InitializeComponent first so that the sections and controls exist before the
         /// Document caching settings are changed.
         /// </summary>
@@ -334,7 +344,9 @@
         /// throws InvalidCastException on the first read. Group headers are shown only for "1",
         /// check boxes are cleared only for "0", and DeviceId and NominalCurrentModules treat "."
         /// and "-1" as having no value. Every visibility and check-state assignment sets both
-        /// outcomes, so those results never carry over from an earlier call.
+        /// outcomes, so those results never carry over from an earlier call. The one exception is
+        /// the visibility of the three N conductor detail boxes, which is assigned only while
+        /// blnHideNConductorDetails is true and is otherwise left as it was.
         /// </summary>
         private void GrpHead_Format(object sender, EventArgs e)
         {
@@ -431,6 +443,18 @@
             else
                 this.chk_NConductorProtectionIncluded.Checked = true;
 
+            // View N conductor details
+            if (this.blnHideNConductorDetails)
+            {
+                // Follows the box set just above, so the details never disagree with it. Both
+                // outcomes are assigned because a false set for an earlier record stays on the
+                // controls.
+                bool showDetails = this.chk_NConductorProtectionIncluded.Checked;
+                this.chk_NConductorProtectionSelectable.Visible = showDetails;
+                this.chk_NConductorProtection50.Visible = showDetails;
+                this.chk_NConductorProtection100.Visible = showDetails;
+            }
+
             // chk_NConductorProtectionSelectable 
             if (((System.Object)((XMLDataSource)this.DataSource).Field("NConductorProtectionSelectable", false)).ToString() == "0")
                 this.chk_NConductorProtectionSelectable.Checked = false;
